Serial and UDP channel settings can be built directly from typed values, but USB settings cannot. A caller who wants a USB channel has to assemble a persisted string, or build serial settings and then correct the interface type by hand. Forgetting that step leaves a channel that reports itself as RS232, and other code chooses its behaviour by that type. Please offer a direct way to build USB settings from the same typed values the serial one takes, with the type already right. Existing ways of building settings must behave as they do now, and the comments should cover the new case.

The class has two routes to a settings object. One goes through the persisted string: Factory reads the interface type from field 0 and lets the matching subclass fill itself. The other skips the string and takes typed arguments, and it exists only as FactoryRS232 and FactoryUDP. USB is a known interface type on the string route, since the comment in the PersistBase setter says that Factory sets ComTyp for Usb. On the typed route it has no counterpart, and that is the gap I want to close.

The gap matters because ComTyp is not decoration. The SPS control server and several device plug-ins switch on it, so an object with the wrong type is likely to be handled as the wrong kind of channel. The nearest typed call today is FactoryRS232, and its result carries Rs232. Since ComTyp can be assigned from outside, a caller can repair it afterwards, but nothing reminds them to, and a forgotten assignment gives no error at the point of construction.

Take a caller with the name "Reader", a timeout of 500, 3 write attempts, port "COM5" and baud rate 9600. Under the present code FactoryRS232 gives back an object whose ComTyp is Rs232, even if the port belongs to a USB adapter. With the new FactoryUSB the same twelve arguments give an object with the same name, timeout, port and baud rate, but with ComTyp equal to Usb. If both are then persisted, field 0 should probably read Rs232 for the first and Usb for the second, and so Factory rebuilds each with the type it was given.

I build the USB object by calling FactoryRS232 and then overwriting ComTyp. The arguments are identical, so copying the assignments would only create a second list to keep in step whenever a serial field is added. The overwrite has to come after construction, because the serial class starts out as Rs232. This also keeps the typed route in line with the string route, where Usb is served by the serial class too, so that a clone should not change its runtime class along the way.

There is a separate CBCCSettingsUSB class in the program, and it is the obvious alternative. I stay away from it here. Returning it from the typed route while the string route yields the serial class would give two different runtime types for the same kind of channel, and any cast to the serial class would then work for one and fail for the other. Whether that class should take over USB altogether is a larger question than this request.

The other alternative is an interface type parameter on FactoryRS232. That would also accept Tcp or Udp on a serial object, a combination that makes no sense and that would need a check of its own. A method that can only produce Usb needs no such check, and it leaves the signature and the results of FactoryRS232 untouched for whoever calls it today.

Some edge cases follow from the delegation. An unsupported data format should fail just as it does for the serial factory, because the same code handles it. IsValid stays false, as for the other typed factories, since only a subclass Persistable setter turns it on; I do not want USB to differ there, so the comment on IsValid names the new method as well. If somebody later assigns Persistable on such an object, the type remains Usb, because the PersistBase setter does not read index 0. The comment there credits only the constructor and Factory with setting ComTyp, so it needs the new source too, as does the overview at the top of the file.

A test should call FactoryUSB with distinct values for every argument and check that each lands in its own property, since timeout, write attempts, address and baud rate are all integers and a swap would compile silently. It should check that ComTyp is Usb and IsValid is false, then clone the object and confirm that the type and the serial values survive. A last check that FactoryRS232 still returns Rs232 for the same arguments guards the existing behaviour.

@@ -4,8 +4,8 @@
  * PersistBase and appends its own. Its setter splits the string, hands the whole list to
  * PersistBase, then reads its own fields from index 9 on. Factory reads the interface type from
  * field 0, creates the matching subclass and lets that subclass's Persistable setter fill it, and
- * Clone is a round trip through that string. FactoryRS232 and FactoryUDP instead build instances
- * directly from typed arguments, without any string.
+ * Clone is a round trip through that string. FactoryRS232, FactoryUSB and FactoryUDP instead build
+ * instances directly from typed arguments, without any string.
  */
 namespace MeldaTra.Communication.Settings
 {
@@ -46,8 +46,8 @@
             }
 
             // Index 0 is not read back, because ComTyp is already set by the subclass constructor
-            // or by Factory for Usb, so the type survives the round trip. The list needs at least
-            // nine entries or the indexing throws ArgumentOutOfRangeException.
+            // or, for Usb, by Factory or FactoryUSB, so the type survives the round trip. The list
+            // needs at least nine entries or the indexing throws ArgumentOutOfRangeException.
             set
             {
                 this.Name = BCORParser.InitializeValueFromString<string>(value[1]);
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Set to true only by a subclass Persistable setter after all of its fields were read;
-        /// instances built by FactoryRS232 or FactoryUDP keep the default false.
+        /// instances built by FactoryRS232, FactoryUSB or FactoryUDP keep the default false.
         /// </summary>
         public bool IsValid { get; protected set; }
 
@@ -192,8 +192,46 @@
         }
 
         /// <summary>
+        /// Builds USB settings from typed values. As in Factory, Usb is served by the serial class,
+        /// so the arguments are those of FactoryRS232 and only ComTyp differs.
+        /// </summary>
+        public static CBCCSettingsBase FactoryUSB(
+            string name,
+            string description,
+            int timeout,
+            int writeAttempts,
+            EBCCCommunicationModes mode,
+            bool bcc,
+            bool crypt,
+            bool loggingEnabled,
+            int adress,
+            string portName,
+            int baudrate,
+            EBCCSerialDataFormats dataFormat)
+        {
+            var settings = FactoryRS232(
+                name,
+                description,
+                timeout,
+                writeAttempts,
+                mode,
+                bcc,
+                crypt,
+                loggingEnabled,
+                adress,
+                portName,
+                baudrate,
+                dataFormat);
+            // Overwritten after construction, because the serial class starts out as Rs232.
+            settings.ComTyp = EBCCCommunicationInterfaceTypes.Usb;
+
+            return settings;
+        }
+
+        /// <summary>
         /// Builds serial settings from typed values without going through a string; parity, data
-        /// bits and stop bits all come from dataFormat.
+        /// bits and stop bits all come from dataFormat. ComTyp is Rs232; use FactoryUSB for a
+        /// USB channel.
         /// </summary>
         public static CBCCSettingsBase FactoryRS232(
             string name,
